Performance3D.Check returns a PerformanceResult whose eachEvaluate is the same list object that the evaluation keeps in static state. A later evaluation can therefore change the messages of a result the caller already holds, while its score and verdict stay as they were. Evaluations running on two threads also share that state, so one can clear or add to the other's messages and score.

Each result should describe only its own run: its messages must stay fixed whatever is evaluated afterwards, and overlapping calls must not mix. An overlapping call may wait for the current one to finish.

Check clears the collected messages, runs every rule from the toolkit against the scene, then builds a PerformanceResult from two statics, Toolkits.value and Toolkits.infos. The score is an int, so result.value is a true copy. The messages are a List, and result.eachEvaluate receives the reference itself. The comment above that assignment says as much: the result and Toolkits.infos are one object. So a result looks like a finished report, but half of it is still attached to the working state of the evaluator.

The consequence shows up as soon as someone keeps a result and evaluates again. Suppose the first run ends with a value of 85 and the messages A and B, and the second ends with 95 and the single message C. Under the present lines the first result holds value 85, a verdict text built from 85, and the shared list. If ClearInfos empties that list in place, which is probably what it does, the first result now lists only C beside a score of 85. With a copy taken at the end of each run, the first result keeps A and B and the second has C. Comparing a scene before and after tuning is an obvious use of this class, and it is the one that breaks.

The sharing works in the other direction too. A caller that sorts or trims eachEvaluate is editing Toolkits.infos. Whether that hurts the next run depends on how ClearInfos resets things, but a caller should not be able to reach that state through a returned report at all.

Copying alone does not finish the job, because the statics belong to no particular Performance3D. Two instances, each with its own toolkits field, still report into the same value and the same list. If thread one has written A and thread two then enters Check, the clear can drop A, and thread one later reads whatever mixture both runs have left. The score is exposed in the same way, since it is read from a static after the loop. A copy of a mixed list is still a mixed list, so the whole stretch from clearing to copying has to belong to one run.

I therefore take a lock around that stretch and copy the list before leaving it. The lock object has to be static: an instance lock, or locking on toolkits, would let two Performance3D objects straight past each other. It is private, so no outside code can take it by accident. Making the statics per instance would be the cleaner design, but rules report through Toolkits.WriteInfo, so that would reach into Toolkits and probably every rule. That is far more than this fault calls for.

Only the work that touches shared state goes inside. The value and the copied list land in locals, and the PerformanceResult and its verdict text are built after the lock is released, because they depend on nothing but those locals. If a rule throws, the lock statement releases on the way out and the exception reaches the caller as it does now. A nested Check on the same thread does not block either, since the monitor is re-entrant, though it would still disturb the outer run as it does today.

There is one cost to state openly: a second thread now waits for the first evaluation to finish. I put that in the documentation of Check, along with the promise that the messages belong to one evaluation. It still has to be checked that no rule waits on another thread which is itself calling Check, as that would hang. The copy also assumes that Toolkits.infos is a real list once the rules have run, which is probably always so after ClearInfos. The file's opening comment should describe the copying and the exclusive run.

For a single caller that evaluates once, the score, the verdict, and the messages with their order are what they are today. A test should keep the first result, run a second evaluation, and assert that the first list has the same contents as before and is a different object from the second. Another should start two evaluations on separate threads and check that each result carries only its own messages.

@@ -2,7 +2,9 @@
  * Runs every rule held by a Toolkits instance against a scene and turns the outcome into a
  * PerformanceResult. Check first calls ClearInfos, then calls Check(scene) on each rule in list
  * order; the rules report through Toolkits.WriteInfo. Afterwards Check reads the static
- * Toolkits.value and Toolkits.infos, and Evaluate maps that integer to a graded verdict string.
+ * Toolkits.value and copies the static Toolkits.infos, and Evaluate maps that integer to a graded
+ * verdict string. Both statics are shared by every Performance3D, so only one evaluation runs at
+ * a time, from ClearInfos until the copy has been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// </remarks>
     public class Performance3D
     {
+        // Toolkits.value and Toolkits.infos are static, so the lock that keeps one evaluation from
+        // writing into another has to be shared by all instances as well.
+        private static readonly object checkLock = new object();
+
         internal Toolkits toolkits;
 
         /// <summary>
@@ -74,27 +80,35 @@
         /// 根据一定的规则对场景进行性能评测。
         /// </summary>
         /// <param name="scene">进行评测的三维真球场景</param>
-        /// <returns>返回性能评测类型对象</returns>
+        /// <returns>返回性能评测类型对象，其中的评测信息只属于本次评测，不会随之后的评测而改变</returns>
+        /// <remarks>
+        /// 同一时刻只进行一次评测，其他线程的调用会等待当前评测结束。
+        /// </remarks>
         public PerformanceResult Check(Scene scene)
         {
-            // Runs before any rule's Check, so it comes before every WriteInfo call made during
-            // this evaluation.
-            toolkits.ClearInfos();
-            List<RuleObject> rules = toolkits.GetAllRules();
-            for (int i = 0; i < rules.Count; i++)
+            int v;
+            List<String> infos;
+            lock (checkLock)
             {
-                rules[i].Check(scene);
+                // Runs before any rule's Check, so it comes before every WriteInfo call made during
+                // this evaluation.
+                toolkits.ClearInfos();
+                List<RuleObject> rules = toolkits.GetAllRules();
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    rules[i].Check(scene);
+                }
+
+                // The list is copied while the lock is held, so a later evaluation cannot change
+                // the messages of a result that has already been returned.
+                v = Toolkits.value;
+                infos = new List<String>(Toolkits.infos);
             }
 
             PerformanceResult result = new PerformanceResult();
 
-            int v = Toolkits.value;
             result.value = v;
             result.wholeEvaluate = Evaluate(v);
-
-            // The list is handed over by reference, not copied, so result.eachEvaluate is the same
-            // object as Toolkits.infos.
-            List<String> infos = Toolkits.infos;
             result.eachEvaluate = infos;
 
             return result;
